The beginner set sale popup can only be dismissed with its close button. On Android the hardware back key does nothing while the popup is up, so a player who presses back expects it to close and instead finds the screen stuck. The rest of the my-page flow, which waits for the popup to be destroyed before continuing, stays blocked too. The back key should close the popup exactly as the close button does: the panel is torn down once, and the caller's after-close callback runs once, whichever of the two the player uses first.

Today CreatePanel keeps a local `isExist` flag that starts as true. It builds a `close` lambda that sets the flag to false and passes that lambda down through CreateBackgroundBuilder and CreaBackground to CreateCloseButton, where it becomes the button's OnClick. The panel registers `() => !isExist` on IsDestroy and forwards the caller's `afterClosePopup` through AfterDestroy. The only thing that can ever flip the flag is a click on the close button.

That is the gap. A popup shown on a phone is expected to respond to the back key, but nothing here reads any input beyond that one button. Pressing back with the popup open leaves `isExist` true, IsDestroy keeps answering false, the panel is never destroyed and `afterClosePopup` never runs. The callers build this popup from a popup-type switch in the my-page data layer, so whatever queue or sequence they drive probably waits on that callback. A back key that is ignored therefore stalls more than this one dialog.

The natural place to notice the back key is the destroy check itself. IsDestroy is a predicate the panel framework probably evaluates repeatedly while the panel is alive, most likely once per frame, since that is the only way a closure over a local bool could ever make it return true after a click. Reading `Input.GetKeyDown(KeyCode.Escape)` inside that predicate gives a per-frame hook without adding any new component or update loop. On Android the back key arrives as KeyCode.Escape, so that one key code covers both the device button and a desktop Escape key in the editor. UnityEngine is already imported for GameObject, so Input and KeyCode need no new using.

I do not want to keep stacking logic into anonymous lambdas over a captured bool. With two ways to close, the state needs one owner that both paths report to. I will put a small private nested class, CloseState, next to the Depth enum. It holds a private `isClosed` field. Its Close method sets the field and replaces the old lambda as the Action passed down to the button. Its CheckClosed method polls the back key only while the popup is still open, closes on a press, and returns the field. CreatePanel then creates one CloseState, hands `closeState.Close` to CreateBackgroundBuilder as a method group and registers `() => closeState.CheckClosed()` on IsDestroy. The chain of builders below, CreateBackgroundBuilder, CreaBackground and CreateCloseButton, already takes a plain Action, so none of their signatures or bodies change.

I considered making the dark mask tappable as a second dismissal route. In this file the mask is a VFGameObjectBuilder with only sprite, size and position settings, and the only click handling shown is on VFButtonBuilder. Turning the mask into a button would mean relying on sizing properties of VFButtonBuilder that this file never uses. That is a guess I would rather not make here. The back key needs nothing beyond UnityEngine, so it stays in scope and the mask stays as it is.

Guarding with `!this.isClosed` before reading input keeps the close idempotent. Once the button has been pressed, a back key press that follows before the panel is gone cannot matter, because the flag only ever moves from false to true. In the other order, a back press followed by a button click sets the flag true a second time, which changes nothing. AfterDestroy fires once per destruction, and destruction follows the first true from IsDestroy. So `afterClosePopup` still runs exactly once whichever path wins. None of the public surface moves: Create keeps the IMyPagePopup signature, the constructor is still the implicit parameterless one that the callers use with `new BeginnerSetSalePopup()`, and the timestamp is still written to MyPagePrefs before the panel is built.

Here is an example with the current lines. The popup is open and the player presses the back key. GetKeyDown is never consulted, `isExist` stays true, IsDestroy returns false on every check, and the popup and everything waiting on `afterClosePopup` stay put until the close button is found. With the new lines the next CheckClosed sees `isClosed` false, reads GetKeyDown(Escape) as true, calls Close and returns true. The panel is destroyed and AfterDestroy invokes `afterClosePopup`.

A second example: the player taps the close button. Before, the lambda set `isExist` to false and the next IsDestroy returned true. Now Close sets `isClosed` to true and the next CheckClosed returns true without reading input at all. The outcome is the same as today, including the SE_02 sound and the pressed-scale effect that stay on the button.

One edge case still needs checking. If the my-page screen underneath also reacts to the back key, for example by offering to quit, the same press might reach both that screen and this popup in the same frame. GetKeyDown is global and not consumed by whoever reads it first. That interplay lives outside this class. I will leave it as is and only note that the page's own back-key handling probably should skip while a popup is showing. Another edge case is a back press during the opening PopupAnimation. It will close the popup right away, which matches what tapping the close button mid-animation already does.

The file's header comment says the button clears a flag shared through closures that the destroy check reads. That stops being true. It will now say that the button and the back key both report to a shared close state, and that the panel's destroy check reads it. The inline comment in CreatePanel about the button and IsDestroy sharing `isExist` has to go as well. It is replaced by one explaining that the destroy check also polls the back key.

For tests, the useful pins are on CloseState. A new instance reports not closed when no key is down. After Close it reports closed, and it stays closed on repeated checks. Calling Close twice is harmless. Through the panel, a test should assert that `afterClosePopup` runs exactly once when the button is clicked and then the back key is pressed before destruction. Simulating the back key needs Unity's input test facilities, so that part is better covered by a play-mode test than a plain unit test.

@@ -3,8 +3,8 @@
  * of builders. Create stores the current Unix time in MyPagePrefs before anything is built. It
  * then hands the panel builder from CreatePanel to Create. The panel holds a full-screen mask and
  * a background, and the background nests a second textured layer that carries the close button.
- * Pressing that button clears a flag shared through closures, which the panel's destroy check
- * reads.
+ * Pressing that button, or the back key, marks a shared close state, which the panel's destroy
+ * check reads.
  */
 using System;
 using LANNEZO.Core;
@@ -22,15 +22,15 @@
 
     private IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
     {
-        bool isExist = true;
-        // The close button and the panel's IsDestroy check share isExist: the button sets it to
-        // false, and from then on IsDestroy reports true.
-        Action close = (() => { isExist = false; });
+        CloseState closeState = new CloseState();
         VFPanelBuilder panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.MyPagePopup;
         panel.Children.Add(this.CreateMask());
-        panel.Children.Add(this.CreateBackgroundBuilder(close));
-        panel.IsDestroy += (() => !isExist);
+        panel.Children.Add(this.CreateBackgroundBuilder(closeState.Close));
+        // IsDestroy is checked repeatedly while the panel lives, so the back key is polled there
+        // too. Either the close button or the back key ends the popup, and once closed it stays
+        // closed.
+        panel.IsDestroy += (() => closeState.CheckClosed());
         // The caller's callback runs through AfterDestroy, so code waiting on this popup is tied
         // to the panel's destruction rather than to the click itself.
         panel.AfterDestroy += (() => afterClosePopup());
@@ -88,6 +88,28 @@
         return button;
     }
 
+    // Owns whether the popup has been asked to close. The close button and the back key both
+    // report here, so the panel is torn down once no matter which of them is used first.
+    private class CloseState
+    {
+        private bool isClosed;
+
+        public void Close()
+        {
+            this.isClosed = true;
+        }
+
+        public bool CheckClosed()
+        {
+            // The back key (KeyCode.Escape on Android) closes the popup like the close button.
+            if (!this.isClosed && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Close();
+            }
+            return this.isClosed;
+        }
+    }
+
     private enum Depth
     {
         Mask = 0,
